When a BUYERTM row misbehaves on save or load, nothing in the entity can say what it holds. Logging the object yields only its type name. An empty string, a null and a never-assigned date all look alike unless each property is dumped by hand. Several call sites fill only some columns, so a date left at DateTime.MinValue or a security code left empty goes unnoticed.

The row should be able to describe itself in one log line that keeps those states apart. It should also name the columns still at their starting value. Neither should change the row.

Right now the entity is sixteen private fields, each wrapped in a property that carries an AttributeMapping for BUYERTM. The header comment describes the starting state: strings begin as "", the two dates as DateTime.MinValue and ZSECURITY_RIGHT as 0. The setters store whatever they receive, so null can appear in any string column. Nothing in the class turns that state into text. A caller that wants to log a row before an insert or after a retrieve has to list the properties one by one. If it passes the object to a logger, it gets the default ToString, which is probably just the type name unless EntityObject overrides it.

That gap matters because of how the row is filled. The screen code builds a new BUYERTMEntity and sets BUYER_CODE, ZADD_DATE from DateTime.Now, three of the security codes, ZSECURITY_RIGHT and a few other fields. It copies other values from a second entity. A column the code forgets, such as ZCHG_DATE on an insert, silently keeps DateTime.MinValue. That value is very likely outside what the database column accepts. The failure then shows up far from its cause.

I want two things. The first is a one-line rendering of every column that keeps three states apart: null, the empty starting string, and a real value. The second is a short list of the columns that still hold exactly their starting value. Together they let a caller log "what am I about to write" and "what did I forget to set" with one call each.

I will add public methods, not public properties. CriteriaRetrieve takes typeof(BUYERTMEntity), and the mapping layer probably walks properties that carry AttributeMapping. A new public property could be picked up as a column, or at least confuse that reflection. A method cannot, so GetDiagnosticText and GetColumnsAtInitialValue are methods. Every existing property, attribute, field and default stays as it is, so the assignments in the screen code compile and behave exactly as before.

I am not overriding ToString. Something else in the program might already rely on the inherited ToString of an EntityObject, for example for display or keys. Changing it would change results that callers get today. A named method is explicit, and the caller decides when the cost of building the string is worth paying.

For strings, the rendering has to keep null distinct from "". I wrap real values in double quotes and write null as the bare marker (null). An empty column then reads as "" and a null one as (null). A column whose text happens to be (null) still reads as "(null)", so it stays distinguishable. I do not escape quotes inside values. A name containing a quote will look slightly odd, but nothing is lost, and a diagnostic line does not need to parse back.

For dates, DateTime.MinValue is the one value that means "never assigned" in this class, so it renders as (unset). Every other date renders with the fixed pattern yyyy-MM-dd HH:mm:ss under CultureInfo.InvariantCulture. That way the log does not change with the server's regional settings. ZSECURITY_RIGHT is rendered with the invariant culture too, so a negative value keeps a plain minus sign.

The column order in the rendered line follows the order the properties are declared in. A reader can then match the line against the class without searching. Each entry is NAME=value, separated by a comma and a space, inside BUYERTM[ and ]. A small AppendColumn helper writes the separator unless the builder still ends with the opening bracket. That avoids a first-item flag threaded through every call. The six security codes go through their own helper, placed next to the comment that introduces them, so the block that renders them sits beside their definitions.

GetColumnsAtInitialValue returns a string array of column names. A string column counts when it equals "", a date when it equals DateTime.MinValue, and ZSECURITY_RIGHT when it is 0. This is a statement about current values, not about assignment history. A column explicitly set to "" or 0 is also listed, and a column set to null is not, because null is not the starting value. I keep it that way rather than tracking assignments in every setter. Tracking would touch sixteen setters that the header promises store values as given. It would also add state that the mapping layer might trip over. Null is already visible in the full rendering as (null). The doc comments on the method and on ZSECURITY_RIGHT spell out these limits, so nobody reads the list as "never assigned".

Take a new entity where only BUYER_CODE is "B001" and ZADD_DATE is 2024-03-05 14:30:00. Today, logging it gives the type name at best. With the new method, GetDiagnosticText gives this: BUYERTM[BUYER_CODE="B001", BUYER_NAME01="", DIRECT_LINE="", MAIL_ADDR="", LOGON_ID="", ZADD_DATE=2024-03-05 14:30:00, ZADD_USER="", ZCHG_DATE=(unset), ZCHG_USER="", ZSECURITY_CODE1="" through ZSECURITY_CODE6="", ZSECURITY_RIGHT=0]. For the same row, GetColumnsAtInitialValue returns fourteen names. They are every column except BUYER_CODE and ZADD_DATE, which makes it obvious that ZCHG_DATE and the users were never filled.

Now set MAIL_ADDR to null on that row. The rendering shows MAIL_ADDR=(null), but MAIL_ADDR drops out of the initial-value list. That is the distinction the comments describe. A caller hunting for nulls should read the full line.

The imports need System.Text for StringBuilder, System.Globalization for CultureInfo and System.Collections.Generic for the list built before ToArray. All three are standard library. The header comment gains a sentence naming the two methods and saying they leave the row untouched. Its existing claim that no property reads as null unless null is assigned stays true. The field comment above _ZSECURITY_RIGHT also gains a remark that 0 cannot be told apart from an explicit 0 in the diagnostics.

Tests should pin down four things. First, the exact rendering of a fresh instance: every string as "", both dates as (unset), the right as 0, in declaration order. Second, that null and "" render differently. Third, that a non-minimum date renders with the invariant pattern regardless of the current culture. Fourth, that GetColumnsAtInitialValue returns all sixteen names for a fresh instance, loses names as values are assigned, and does not list a column set to null. A final check should confirm that calling either method leaves every property value unchanged.

@@ -4,9 +4,14 @@
  * getters and setters store and return values as given, with no checks or conversion, so the code
  * that reads or writes the row decides what the values mean. A new instance starts with every
  * string empty, both dates at DateTime.MinValue and ZSECURITY_RIGHT at 0, so no property reads as
- * null unless null is assigned.
+ * null unless null is assigned. For logging, GetDiagnosticText renders every column on one line
+ * and GetColumnsAtInitialValue names the columns that still hold their starting value; neither
+ * changes the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -17,6 +22,29 @@
 	public class BUYERTMEntity : EntityObject
 	{
 		/// <summary>
+		/// Renders a string column for diagnostics so that null and "" stay apart: null is shown
+		/// as the bare marker (null), any other value is wrapped in double quotes.
+		/// </summary>
+		private static string FormatText(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return "\"" + value + "\"";
+		}
+		/// <summary>
+		/// Appends one NAME=value entry, preceded by ", " unless it is the first after the bracket.
+		/// </summary>
+		private static void AppendColumn(StringBuilder text, string columnName, string renderedValue)
+		{
+			if (text[text.Length - 1] != '[')
+			{
+				text.Append(", ");
+			}
+			text.Append(columnName).Append('=').Append(renderedValue);
+		}
+		/// <summary>
 		/// Starts as "" rather than null, but the setter accepts null, so a caller that assigns
 		/// null gets null back from the getter.
 		/// </summary>
@@ -91,6 +119,18 @@
 			}
 		}
 		/// <summary>
+		/// Renders a date column for diagnostics; DateTime.MinValue, the starting value, is shown as
+		/// (unset) so that a date never filled in stands out from a real one.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return "(unset)";
+			}
+			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// DateTime is a value type and cannot hold null, so DateTime.MinValue is what this
 		/// property reads as until a date is assigned.
 		/// </summary>
@@ -147,6 +187,18 @@
 			}
 		}
 		/// <summary>
+		/// Renders the six ZSECURITY_CODE columns in column order, each as FormatText shows it.
+		/// </summary>
+		private void AppendSecurityCodes(StringBuilder text)
+		{
+			AppendColumn(text, "ZSECURITY_CODE1", FormatText(_ZSECURITY_CODE1));
+			AppendColumn(text, "ZSECURITY_CODE2", FormatText(_ZSECURITY_CODE2));
+			AppendColumn(text, "ZSECURITY_CODE3", FormatText(_ZSECURITY_CODE3));
+			AppendColumn(text, "ZSECURITY_CODE4", FormatText(_ZSECURITY_CODE4));
+			AppendColumn(text, "ZSECURITY_CODE5", FormatText(_ZSECURITY_CODE5));
+			AppendColumn(text, "ZSECURITY_CODE6", FormatText(_ZSECURITY_CODE6));
+		}
+		/// <summary>
 		/// The six ZSECURITY_CODE properties are separate columns of identical shape, and nothing
 		/// here ties them to one another or to ZSECURITY_RIGHT.
 		/// </summary>
@@ -230,7 +282,8 @@
 		}
 		/// <summary>
 		/// Unlike the string columns, this is an int, so it starts at 0 and has no empty or null
-		/// state; any int, including a negative one, is stored as given.
+		/// state; any int, including a negative one, is stored as given. In the diagnostics an
+		/// explicitly assigned 0 therefore looks the same as the starting value.
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
 		[AttributeMapping(TableName = "BUYERTM", ColumnName = "ZSECURITY_RIGHT")]
@@ -245,5 +298,69 @@
 				_ZSECURITY_RIGHT = value;
 			}
 		}
+		/// <summary>
+		/// Returns every column of the row on one line, in declaration order, as
+		/// BUYERTM[BUYER_CODE="...", ..., ZSECURITY_RIGHT=0]. Strings are quoted, null shows as
+		/// (null) and a date still at DateTime.MinValue as (unset). The row is not changed.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder text = new StringBuilder("BUYERTM[");
+			AppendColumn(text, "BUYER_CODE", FormatText(_BUYER_CODE));
+			AppendColumn(text, "BUYER_NAME01", FormatText(_BUYER_NAME01));
+			AppendColumn(text, "DIRECT_LINE", FormatText(_DIRECT_LINE));
+			AppendColumn(text, "MAIL_ADDR", FormatText(_MAIL_ADDR));
+			AppendColumn(text, "LOGON_ID", FormatText(_LOGON_ID));
+			AppendColumn(text, "ZADD_DATE", FormatDate(_ZADD_DATE));
+			AppendColumn(text, "ZADD_USER", FormatText(_ZADD_USER));
+			AppendColumn(text, "ZCHG_DATE", FormatDate(_ZCHG_DATE));
+			AppendColumn(text, "ZCHG_USER", FormatText(_ZCHG_USER));
+			AppendSecurityCodes(text);
+			AppendColumn(text, "ZSECURITY_RIGHT", _ZSECURITY_RIGHT.ToString(CultureInfo.InvariantCulture));
+			text.Append(']');
+			return text.ToString();
+		}
+		/// <summary>
+		/// Names, in declaration order, the columns whose value equals their starting value: "" for
+		/// strings, DateTime.MinValue for dates and 0 for ZSECURITY_RIGHT. This reflects current
+		/// values only, so a column explicitly set to "" or 0 is listed and one set to null is not.
+		/// </summary>
+		public string[] GetColumnsAtInitialValue()
+		{
+			List<string> columns = new List<string>();
+			AddIfEmpty(columns, "BUYER_CODE", _BUYER_CODE);
+			AddIfEmpty(columns, "BUYER_NAME01", _BUYER_NAME01);
+			AddIfEmpty(columns, "DIRECT_LINE", _DIRECT_LINE);
+			AddIfEmpty(columns, "MAIL_ADDR", _MAIL_ADDR);
+			AddIfEmpty(columns, "LOGON_ID", _LOGON_ID);
+			if (_ZADD_DATE == DateTime.MinValue)
+			{
+				columns.Add("ZADD_DATE");
+			}
+			AddIfEmpty(columns, "ZADD_USER", _ZADD_USER);
+			if (_ZCHG_DATE == DateTime.MinValue)
+			{
+				columns.Add("ZCHG_DATE");
+			}
+			AddIfEmpty(columns, "ZCHG_USER", _ZCHG_USER);
+			AddIfEmpty(columns, "ZSECURITY_CODE1", _ZSECURITY_CODE1);
+			AddIfEmpty(columns, "ZSECURITY_CODE2", _ZSECURITY_CODE2);
+			AddIfEmpty(columns, "ZSECURITY_CODE3", _ZSECURITY_CODE3);
+			AddIfEmpty(columns, "ZSECURITY_CODE4", _ZSECURITY_CODE4);
+			AddIfEmpty(columns, "ZSECURITY_CODE5", _ZSECURITY_CODE5);
+			AddIfEmpty(columns, "ZSECURITY_CODE6", _ZSECURITY_CODE6);
+			if (_ZSECURITY_RIGHT == 0)
+			{
+				columns.Add("ZSECURITY_RIGHT");
+			}
+			return columns.ToArray();
+		}
+		private static void AddIfEmpty(List<string> columns, string columnName, string value)
+		{
+			if (value == "")
+			{
+				columns.Add(columnName);
+			}
+		}
 	}
 }
